Vector3 can only blend two vectors in a straight line. Halfway between two perpendicular unit directions the result is too short, and halfway between opposite ones it is zero, so it cannot turn a heading. We want vectors to blend along the shorter arc, both in place and as a new value, with length changing evenly. We also want to turn a vector toward another by at most a given angle in radians, keeping its length, and to swing a point around a pivot. Opposite, parallel and zero vectors need defined results. Existing helpers must keep their results.

LerpTo and Lerp both run Real.Lerp over X, Y and Z separately. That is right for positions, because the point travels along the straight segment between the two ends. It is wrong for headings, because the segment between two directions cuts through the inside of the sphere they lie on. The length sags in the middle, and the angle does not advance evenly with t.

Take from (1,0,0), to (0,1,0) and t of one half. Lerp gives (0.5, 0.5, 0), whose length is about 0.707 although both ends have length 1. With (2,0,0) and (-2,0,0) the same t gives (0,0,0), which has no direction at all. Normalizing the result afterwards would repair the length in the first case, but it would leave the uneven turning speed and could do nothing for the second.

The pieces for a proper arc already exist. Rotate turns a vector around an axis by radians, and CrossProduct of from and to gives an axis whose positive sense carries from toward to. SignedAngleBetween relies on that same cross product for its sign. So I build the arc out of rotation: find the axis and the angle, turn the unit form of from by a fraction of that angle, and scale by an interpolated length.

The textbook alternative weights the two vectors by sines and divides by the sine of the whole angle. I prefer not to do that with Real. The divisor gets small at both ends of the range, near parallel and near opposite, and for exactly opposite vectors the formula has no answer. Rotation needs a special case there too, but the case is simply a matter of choosing an axis, and no division appears in the new code itself.

Both the blend and the limited turn need the same axis and angle, so that goes into one private helper, ArcBetween, which sits beside AngleBetween. AngleBetween itself returns degrees, while Rotate wants radians, and it gives no axis. I leave it exactly as it is, so tests that compare its answer with 90 and its signed partner with -90 have no reason to move.

The delicate part of the helper is a small cross product. Squaring a tiny fixed-point number throws away most of its digits, and the axis has to be normalized afterwards. I therefore multiply the cross product of the two unit vectors by 1000 and accept it when its squared length is at least 1, which means the sine of the angle is at least 0.001. Above that limit the dot product also stays clear of 1 and -1, so rounding should not push the argument of Math.Acos out of range.

Below the limit, the sign of the dot product separates the two remaining cases. When it is zero or positive the directions count as the same, and the helper reports an angle of zero. Slerp then falls back to Lerp, which at such a small angle differs from the arc by roughly a tenth of a millionth of the length. That is a better result than one based on a poorly determined axis.

When the dot product is negative the vectors are opposite and every perpendicular axis is equally short. I pick one deterministically: the cross product of the starting direction with the Y axis if the square of its X component is at least one half, otherwise with the X axis. The reference chosen this way is never close to parallel with the direction. The angle comes from Math.Acos of exactly -1, not from the measured dot product, which rounding could leave slightly beyond it.

Under the new code the first example gives an axis of (0,0,1), an angle of π/2, and a turn of π/4, so Slerp returns about (0.707, 0.707, 0) with length 1. The second has a zero cross product and a negative dot product, takes the Y axis as reference, gets the axis (0,0,1) again, and turns by π/2. The result is about (0,2,0), which keeps the length of 2 all the way round.

For lengths I take the dot product of each vector with its own unit form and interpolate the two numbers with Real.Lerp. At t of zero or less Slerp returns from untouched, and at one or more it returns to untouched, so the ends are exact and not the outcome of a rotation. If either input is the zero vector there is no direction to follow, and the straight blend is the only sensible answer. How Normalized treats components too small to square is still to be checked; if it yields zero, the helper reports no angle and Slerp again uses the straight blend.

RotateTowards is the form a per-step update needs, where the limit is an angle and not a fraction. It keeps the length of from and ignores the length of to. Turning (3,0,0) toward (0,5,0) by at most π/6 gives about (2.598, 1.5, 0). When the limit covers the whole angle it returns the direction of to at the length of from, so repeated calls arrive instead of oscillating around the target. A limit of zero or less, or a zero vector on either side, returns from as it stands. The one looseness is that a gap under about a thousandth of a radian is closed at once, even by a smaller positive limit, and the comment on the method says so.

Opposite vectors also have to behave over several small steps. The chosen axis turns the start toward the reference direction, and the next step from there finds the same axis, whether it still counts as opposite or has already left that case. The turn therefore continues one way and does not flip back. Swinging around a pivot is simpler: RotateAround subtracts the pivot, calls Rotate, and adds the pivot back. The point (2,1,0) around (1,1,0) with axis (0,0,1) and π/2 goes to about (1,2,0). The axis must have unit length, just as Rotate itself expects, and I state that on the method instead of normalizing silently.

SlerpTo mirrors LerpTo by assigning the result of Slerp to the vector itself, so the two forms cannot drift apart. Nothing that exists changes its body; only the opening comment grows to describe the arc helpers. Callers that write the components to streams or JSON are untouched, because no field or property is affected.

Tests should pin the two worked blends with a small tolerance, exact equality at t of 0 and 1, and an even angle at t of one quarter. They should cover opposite vectors along X and along Y, since those take different references, and a zero vector at either end. For the limited turn they should check the kept length, arrival when the limit exceeds the gap, and an unchanged result for a zero limit. One pivot case away from the origin is enough for the last helper, and SlerpTo should equal Slerp on the same input.

@@ -3,7 +3,9 @@
  * plus lowercase property aliases. Scalar multiplication is provided for Real and int on either
  * side, each building a new vector component by component. SignedAngleBetween takes its size from
  * AngleBetween and its sign from the cross product. Rotate applies the axis-angle rotation matrix
- * directly to the components.
+ * directly to the components. Slerp and RotateTowards follow the shorter arc between two vectors:
+ * ArcBetween finds the axis and the angle, and Rotate does the turning. RotateAround applies the
+ * same rotation about a pivot instead of the origin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,6 +89,15 @@
             Z = Real.Lerp(Z, other.Z, t);
         }
 
+        /// <summary>
+        /// Moves this vector in place toward other along the shorter arc, by the rules of Slerp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SlerpTo(Vector3 other, Real t)
+        {
+            this = Slerp(this, other, t);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 Lerp(Vector3 from, Vector3 to, Real t)
         {
@@ -97,11 +108,81 @@
         }
 
         /// <summary>
+        /// Interpolates along the shorter arc: the direction turns at an even rate and the length
+        /// changes linearly. At or beyond either end of 0 to 1 the matching input is returned as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 Slerp(Vector3 from, Vector3 to, Real t)
+        {
+            if (Real.Sign(t) <= 0)
+            {
+                return from;
+            }
+
+            if (Real.Sign(t - Real.One) >= 0)
+            {
+                return to;
+            }
+
+            // A zero vector has no direction, so there is no arc and the straight line is used.
+            var zero = new Vector3(Real.Zero, Real.Zero, Real.Zero);
+            if (from == zero || to == zero)
+            {
+                return Lerp(from, to, t);
+            }
+
+            var fromUnit = from.Normalized;
+            var toUnit = to.Normalized;
+            Vector3 axis;
+            var radians = ArcBetween(fromUnit, toUnit, out axis);
+            if (radians == Real.Zero)
+            {
+                return Lerp(from, to, t);
+            }
+
+            // For (1,0,0), (0,1,0) and t 1/2 this turns by π/4 and keeps length 1, where Lerp
+            // gives (0.5,0.5,0).
+            var length = Real.Lerp(from.Dot(fromUnit), to.Dot(toUnit), t);
+            return Rotate(fromUnit, axis, radians * t) * length;
+        }
+
+        /// <summary>
         /// Unsigned angle in degrees, taken from the arc cosine of the normalized dot product, so
         /// it ranges from 0 to 180.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Real AngleBetween(Vector3 from, Vector3 to) => Math.Acos(from.Normalized.Dot(to.Normalized)) * Math.RadiansToDegrees;
+
+        /// <summary>
+        /// Angle in radians between two unit vectors, with the unit axis that turns the first
+        /// toward the second. Directions closer than about 0.001 radians count as the same and
+        /// give 0 with a zero axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real ArcBetween(Vector3 unitFrom, Vector3 unitTo, out Vector3 axis)
+        {
+            // Scaled up so that squaring a small cross product does not lose its digits.
+            var scaled = CrossProduct(unitFrom, unitTo) * 1000;
+            if (Real.Sign(scaled.Dot(scaled) - Real.One) >= 0)
+            {
+                axis = scaled.Normalized;
+                return Math.Acos(unitFrom.Dot(unitTo));
+            }
+
+            if (Real.Sign(unitFrom.Dot(unitTo)) >= 0)
+            {
+                axis = new Vector3(Real.Zero, Real.Zero, Real.Zero);
+                return Real.Zero;
+            }
+
+            // Opposite vectors: every perpendicular axis is equally short, so take the one given
+            // by a reference direction that is never close to parallel with unitFrom.
+            var reference = Real.Sign(unitFrom.X * unitFrom.X - Real.Half) >= 0
+                ? new Vector3(Real.Zero, Real.One, Real.Zero)
+                : new Vector3(Real.One, Real.Zero, Real.Zero);
+            axis = CrossProduct(unitFrom, reference).Normalized;
+            return Math.Acos(-Real.One);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Real SignedAngleBetween(Vector3 from, Vector3 to, Vector3 planeNormal)
@@ -116,6 +197,33 @@
             return (Real.Sign(det) >= 0 ? angle : -angle);
         }
 
+        /// <summary>
+        /// Turns from toward the direction of to by at most maxRadians, keeping the length of from.
+        /// A remaining gap under about 0.001 radians is closed by any positive limit. A limit of
+        /// zero or less, or a zero vector on either side, returns from unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 RotateTowards(Vector3 from, Vector3 to, Real maxRadians)
+        {
+            var zero = new Vector3(Real.Zero, Real.Zero, Real.Zero);
+            if (Real.Sign(maxRadians) <= 0 || from == zero || to == zero)
+            {
+                return from;
+            }
+
+            var fromUnit = from.Normalized;
+            var toUnit = to.Normalized;
+            Vector3 axis;
+            var radians = ArcBetween(fromUnit, toUnit, out axis);
+            if (Real.Sign(maxRadians - radians) >= 0)
+            {
+                // Within reach: land on the target direction instead of turning past it.
+                return toUnit * from.Dot(fromUnit);
+            }
+
+            return Rotate(from, axis, maxRadians);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 Rotate(Vector3 v, Vector3 axis, Real radians)
         {
@@ -140,6 +248,14 @@
             return new Vector3(xM, yM, zM);
         }
 
+        /// <summary>
+        /// Rotates point about the line through pivot along axis, which must have unit length as
+        /// for Rotate. (2,1,0) about (1,1,0) with axis (0,0,1) and π/2 goes to (1,2,0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 RotateAround(Vector3 point, Vector3 pivot, Vector3 axis, Real radians)
+            => pivot + Rotate(point - pivot, axis, radians);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 PointOnSphere(Real theta, Real phi, Real radius)
         {
